Scope edit previews handle only one choice at a time. Someone weighing several candidate branches for the same edit has to ask for a preview per candidate. Each preview measures the workspace checkout again, so the answers can rest on different base commits and cannot be compared safely.

Callers should be able to preview one edit with several choices in a single call. They should get one result per choice, in the order given, all taken from the same measurement, with nothing written. The existing single preview and apply must keep their current results, blockers and rejection errors.

PreviewAsync today is one straight line of work: it looks up the edit, checks for a checkout path, measures the checkout through clones.MeasureAsync, and evaluates that measurement with request.Chosen. The choice is read from the request in three places: the call to Evaluate, the record handed to ScopeEditOutcomes.Of, and the target handed to ScopeApplyTarget.CommitTitle. Nothing in that flow lets a caller supply a second choice without starting over from the lookup.

Starting over is the actual problem. Two calls for two candidates mean two calls to MeasureAsync, and each preview carries the Branch and BaseCommit of its own measurement. If the checkout moves between them, the two previews describe different starting points. A person comparing them then sees differences caused partly by the choice and partly by the moved base, and has to notice the mismatched BaseCommit to realise it.

The natural cut is right after the measurement. Everything above it depends only on which edit and which project are meant; everything below depends on the measurement, the edit and the choice. So I keep the lower half as it stands, move it into a private method called Compose, and give it the chosen values as a parameter instead of letting it read them from the request. The upper half then runs once, and Compose runs once per choice.

On top of that I add a public PreviewChoicesAsync that takes the request, a list of choices and the cancellation token. Each entry has the same nullable dictionary type that Evaluate already accepts, so a null entry means what a null request.Chosen means to it. The request's own Chosen is not read by this method. Mixing it in as an implicit extra entry would leave the caller guessing which result belongs to which choice, so the doc comment states plainly that the choices come only from the list.

The obvious alternative is a loop over PreviewAsync, either in the caller or here. It is shorter, but it keeps one measurement per choice and therefore keeps the very inconsistency I want gone. Another option is to cache the measurement inside the service for a short while. That raises the question of when a cached checkout state is stale, which is a poor trade for a preview whose value is that it reflects the checkout now. Passing one measurement through one call has neither problem.

PreviewAsync becomes a call to the new method with a single-element list holding request.Chosen, and it returns the first result. That index is safe because the method returns exactly one preview per entry. I prefer this to two parallel implementations: the single preview and the comparison cannot drift apart when there is only one path that locates, measures and composes.

The lookup needs care as well. The same two checks stand in both PreviewAsync and ApplyAsync: no edit or no suggestion, then no checkout path. Preview turns each into a ScopeApplyBlocker and apply turns each into a ConductorException built from the Detail of that same blocker. A comparison needs these checks too, and I would rather not add to the copies. I gather them into a private TryLocate that yields either the edit with its checkout path, or a refusal holding the rejection code and the blocker.

The order and the outcomes of those checks stay put. A missing edit is still decided before a missing checkout. Preview still returns an otherwise empty result with one blocker, and apply still throws with scope.apply.edit.not.found or scope.apply.clone.missing and the same closing words, "Hicbir sey YAZILMADI." A missing snapshot still yields a pair of nulls from FindEdit and is still treated as an edit that was not found. ApplyAsync also stays a non-async method, so its rejection is still thrown at the call itself.

Take a request whose edit exists and whose checkout is at commit A, with two candidates, develop and release. Under the present lines the caller sends two requests; the first preview carries BaseCommit A, and if the checkout advances to B in between, the second carries B. Under the new lines the caller passes both candidates at once, MeasureAsync runs a single time, and both previews carry A. The first result belongs to develop and the second to release, each with its own target and commit title.

Now take a request whose suggestion has a null CheckoutPath. Today a preview returns nulls, an empty list of missing fields and the single CloneMissing blocker for the project, without measuring. The single preview returns the same content under the new lines. With three choices the result is three entries, each with that one blocker. I keep one entry per choice here instead of collapsing them, so a caller can always pair results with choices by position and needs no special case for failure.

An empty list of choices returns an empty list before any lookup or measurement, since there is nothing to show and no reason to touch the checkout. If MeasureAsync throws or is cancelled, the whole call fails with that exception, just as a single preview does now. Partial results make no sense when every one of them depends on the same measurement. A choice that leaves fields missing or cannot be applied does not affect its neighbours, because its own plan carries Missing, Error and ErrorCode into its own preview.

For apply, the body from the clone applier call onward keeps its shape. Only the lookup above it changes, and the path variable, misleadingly called applied, becomes checkout. The callback still evaluates request.Chosen against the base measured at apply time. Someone who compares candidates and picks one therefore applies it the way they do today, by sending that choice together with the BaseCommit from its preview.

Several comments need to follow. The header says both entry points look up the edit and that preview measures and evaluates directly; it should say that every entry point goes through the shared lookup and that one measurement may serve several choices. The summary on Evaluate names PreviewAsync as a direct user, which becomes Compose. The nullable attributes on the lookup's out parameters need System.Diagnostics.CodeAnalysis, which is part of the standard library. The constructor is untouched, so the scoped registration of ScopeApplyService keeps working as it is.

Tests should pin the points where this could go wrong. Two choices on one request must give two previews in input order with equal BaseCommit values and a single measurement. A one-element comparison holding request.Chosen must match what PreviewAsync gives for the same checkout state. A missing edit and a missing checkout must each give one blocked preview per choice, while apply rejects with the corresponding code. An empty list must give an empty result without measuring, and a request whose Chosen differs from the listed choices must show that only the list counts.

@@ -1,11 +1,13 @@
 /*
  * Resolves a requested scope edit from the latest status snapshot, then previews it or applies it
- * to the project's workspace checkout. Both entry points first look up the edit and its checkout
- * path. A missing edit or checkout becomes a blocker in the preview but a rejection exception in
- * apply. Preview measures the checkout itself and calls Evaluate directly. Apply hands Evaluate to
+ * to the project's workspace checkout. Every entry point first looks up the edit and its checkout
+ * path through TryLocate. A missing edit or checkout becomes a blocker in the preview but a
+ * rejection exception in apply. Preview measures the checkout once, for one choice or for several
+ * compared side by side, and calls Evaluate for each choice. Apply hands Evaluate to
  * the clone applier as a callback that receives the measured base, so both buttons share the same
  * blockers and diff.
  */
+using System.Diagnostics.CodeAnalysis;
 using PriroTec.Conductor.Configuration;
 using PriroTec.Conductor.Dispatch.Builds;
 using PriroTec.Conductor.Errors;
@@ -42,25 +44,47 @@
   /// (bkz. <see cref="Evaluate"/>).
   /// </remarks>
   public async Task<ScopeEditPreview> PreviewAsync(ScopeEditRequest request, CancellationToken ct) {
-    var (suggestion, edit) = FindEdit(request);
-    // No snapshot yet also yields (null, null) from FindEdit and lands here. The preview then
-    // returns an otherwise-empty result with one blocker instead of throwing.
-    if (edit == null || suggestion == null) {
-      return new(null, Array.Empty<string>(), null, null, null, null, new[] { ScopeApplyBlockers.EditNotFound(request) }, null, null, null, null);
-    }
-
-    var checkout = suggestion.CheckoutPath;
-    if (checkout == null) {
-      return new(null, Array.Empty<string>(), null, null, null, null, new[] { ScopeApplyBlockers.CloneMissing(request.Project) }, null, null, null, null);
-    }
-
-    var measured = await clones.MeasureAsync(request.Project, checkout, ct);
-    var plan = Evaluate(measured, edit, request.Chosen);
+    var previews = await PreviewChoicesAsync(request, new[] { request.Chosen }, ct);
+    return previews[0];
+  }
+
+  /// <summary>Ayni duzenlemeyi birden cok secimle, TEK olcum uzerinden onizler.</summary>
+  /// <remarks>
+  /// Her secim icin, <paramref name="choices"/> sirasiyla, bir onizleme doner; hepsi ayni base
+  /// commit'i tasir. Secimler yalniz <paramref name="choices"/> listesinden gelir, istegin kendi
+  /// secimi (Chosen) burada OKUNMAZ. Dosyaya yazmaz.
+  /// </remarks>
+  public async Task<IReadOnlyList<ScopeEditPreview>> PreviewChoicesAsync(
+    ScopeEditRequest request,
+    IReadOnlyList<IReadOnlyDictionary<string, IReadOnlyList<string>>?> choices,
+    CancellationToken ct) {
+    if (choices.Count == 0) {
+      return Array.Empty<ScopeEditPreview>();
+    }
+    // A missing edit or checkout stops every choice alike, so each gets the same blocked preview.
+    if (!TryLocate(request, out var located, out var refusal)) {
+      var blocked = Blocked(refusal.Blocker);
+      return choices.Select(_ => blocked).ToList();
+    }
+
+    // Measured once: the previews differ by choice, never by a base that moved between them.
+    var measured = await clones.MeasureAsync(request.Project, located.Checkout, ct);
+    return choices.Select(chosen => Compose(measured, located, chosen)).ToList();
+  }
+
+  /// <summary>An otherwise-empty preview with the one blocker that stopped the lookup.</summary>
+  private static ScopeEditPreview Blocked(ScopeApplyBlocker blocker) =>
+    new(null, Array.Empty<string>(), null, null, null, null, new[] { blocker }, null, null, null, null);
+
+  /// <summary>Builds the preview of one choice on an already measured checkout.</summary>
+  private ScopeEditPreview Compose(ScopeCloneBase measured, Located located, IReadOnlyDictionary<string, IReadOnlyList<string>>? chosen) {
+    var (edit, checkout) = located;
+    var plan = Evaluate(measured, edit, chosen);
 
     // A target is built only when Evaluate produced new text and the measured manifest existed.
     // The step outcome is copied onto it so the preview shows the step effect.
     var target = plan is { Applied.Text: { } text, Manifest: { } manifest }
-      ? ScopeEditOutcomes.Of(manifest, text, ScopeApplyTarget.RecordOf(edit, request.Chosen), options.Value.Worktree.ScopesFile)
+      ? ScopeEditOutcomes.Of(manifest, text, ScopeApplyTarget.RecordOf(edit, chosen), options.Value.Worktree.ScopesFile)
         with { Step = plan.Step }
       : null;
 
@@ -77,30 +101,22 @@
       target,
       plan.Applied?.ErrorCode,
       plan.Applied?.ErrorParams,
-      ScopeApplyTarget.CommitTitle(edit.Action, ScopeApplyTarget.TargetOf(edit, request.Chosen))
+      ScopeApplyTarget.CommitTitle(edit.Action, ScopeApplyTarget.TargetOf(edit, chosen))
     );
   }
 
   /// <summary>Degisikligi kopyaya uygular ve commit'ler.</summary>
   public Task<ScopeApplyReport> ApplyAsync(ScopeEditRequest request, CancellationToken ct) {
-    var (suggestion, edit) = FindEdit(request);
-    if (edit == null || suggestion == null) {
-      throw ConductorException.Rejected(
-        "scope.apply.edit.not.found",
-        $"{ScopeApplyBlockers.EditNotFound(request).Detail} Hicbir sey YAZILMADI.");
-    }
-    var applied = suggestion.CheckoutPath;
-    if (applied == null) {
-      throw ConductorException.Rejected(
-        "scope.apply.clone.missing",
-        $"{ScopeApplyBlockers.CloneMissing(request.Project).Detail} Hicbir sey YAZILMADI.");
-    }
+    if (!TryLocate(request, out var located, out var refusal)) {
+      throw ConductorException.Rejected(refusal.Code, $"{refusal.Blocker.Detail} Hicbir sey YAZILMADI.");
+    }
+    var (edit, checkout) = located;
 
     // Measuring happens inside clones.ApplyAsync against request.BaseCommit. The lambda turns that
     // measured base into a ScopeClonePlan carrying either text and diff or the Invalid exception.
     return clones.ApplyAsync(
       request.Project,
-      applied,
+      checkout,
       request.BaseCommit,
       request.CommitMessage,
       measured => {
@@ -145,7 +161,7 @@
     ScopeStepOutcome? Step = null);
 
   /// <summary>
-  /// <see cref="PreviewAsync"/> ve <see cref="ApplyAsync"/> ortak kullanir ki iki dugme
+  /// <see cref="Compose"/> ve <see cref="ApplyAsync"/> ortak kullanir ki iki dugme
   /// ayni blocker'i ve ayni diff'i tasisin. <paramref name="chosen"/> secicilerin SECTIGI
   /// dalin ADI (bkz. <see cref="ScopeApplyTarget.TargetOf"/>).
   /// </summary>
@@ -166,6 +182,35 @@
     return new Plan(applied, step?.UnmeasuredText is { } unmeasured ? new[] { ScopeApplyBlockers.StepUnmeasured(unmeasured) } : Array.Empty<ScopeApplyBlocker>(), manifest, tree, step);
   }
 
+  /// <summary>The edit a request points at and the checkout it works on.</summary>
+  private sealed record Located(ScopeEdit Edit, string Checkout);
+
+  /// <summary>
+  /// Why the lookup stopped. Preview shows Blocker; apply rejects with Code and Blocker.Detail.
+  /// </summary>
+  private sealed record Refusal(string Code, ScopeApplyBlocker Blocker);
+
+  /// <summary>Duzenlemeyi ve kopyanin yolunu bulur; bulamazsa nedenini verir.</summary>
+  private bool TryLocate(
+    ScopeEditRequest request,
+    [NotNullWhen(true)] out Located? located,
+    [NotNullWhen(false)] out Refusal? refusal) {
+    located = null;
+    refusal = null;
+    var (suggestion, edit) = FindEdit(request);
+    // No snapshot yet also yields (null, null) from FindEdit and is refused as a missing edit.
+    if (edit == null || suggestion == null) {
+      refusal = new Refusal("scope.apply.edit.not.found", ScopeApplyBlockers.EditNotFound(request));
+      return false;
+    }
+    if (suggestion.CheckoutPath is not { } checkout) {
+      refusal = new Refusal("scope.apply.clone.missing", ScopeApplyBlockers.CloneMissing(request.Project));
+      return false;
+    }
+    located = new Located(edit, checkout);
+    return true;
+  }
+
   /// <summary>Filtrenin arkasindaki duzenlemeyi per-proje snapshot'tan bulur.</summary>
   private (ScopeSuggestion?, ScopeEdit?) FindEdit(ScopeEditRequest request) =>
     monitor.View().Last is { } view
